When an overdue-books query fails or comes back empty, nothing is left to show what was asked. The SQL is assembled from optional filters, and the values are bound by position. Nothing records which clauses were included, which values filled the placeholders, or how many rows came back.

Row mapping has the same gap. A NULL in isbn, barcode, date_borrowed, due_date or days_overdue fails with a bare "Specified cast is not valid" (or a DBNull message) that does not name the column.

Each query should leave a trace of the statement, its bound values in order and its row count. A mapping failure should name the column and the value type it found. The exception type must stay the same, so existing catch blocks still work.

All three query methods work the same way. A WHERE clause is built in a StringBuilder and appended to a fixed SELECT over v_is_overdue_books. Values are bound with AddWithValue in placeholder order, the reader is drained through ReaderToObject, and the list is returned. The filtered overload of GetOverdueBooks is the fragile one. Up to three optional clauses are appended under IsNullOrWhiteSpace tests, and a second, matching set of tests binds their values. If those two sets ever drift apart, values land in the wrong ? slot. The code gives no sign of this: the query just returns the wrong rows or none. Right now the only way to see the actual statement and the actual bindings is a debugger.

ReaderToObject has a second blind spot. isbn, barcode, date_borrowed and due_date use direct casts. A NULL in any of them, or a provider type the view does not promise, gives an InvalidCastException. Its message does not say which of the four columns failed. days_overdue goes through Convert.ToInt32, which also throws InvalidCastException for DBNull ("Object cannot be cast from DBNull to other types"), again with no column named. If the view definition or the underlying data changes, someone has to guess the column.

For the query side I use System.Diagnostics.Trace. It is in the standard library, costs almost nothing when no listener is configured, and the host can route it through configuration. The file uses no logging library, and bringing one in for a single repository would be out of proportion. A small private static helper takes a caller label and the command. It writes the CommandText followed by each parameter's position, name and value, in collection order. That order is the placeholder order, which is exactly what has to be checked against the clauses.

The helper takes an IDbCommand rather than whatever CreateOleDbCommand returns. That base-class method probably returns an OleDbCommand, which implements IDbCommand. Taking the interface keeps the helper independent of that detail, and iterating Parameters as IDataParameter works for OleDb parameters. This needs using System.Data, and Trace needs using System.Diagnostics. Neither namespace clashes with anything the file names.

The trace call goes right before ExecuteReader, not after the read loop. If the provider rejects the statement, for example because the COALESCE/LIKE clause is malformed for the backend, the statement is still recorded before the exception leaves the method. After reader.Close each method writes one more trace line with list.Count. An empty result can then be told apart from a failed one, and a count can be checked against the filters in the line above. The caller label is a plain string literal per method, not nameof, so the file does not depend on a newer language version. The two GetOverdueBooks overloads share a name; their parameter lists in the trace line make clear which one ran.

Here is an example. GetOverdueBooks(14, "Jo", "", null) today produces the two-clause statement, binds 14 and "%Jo%", and leaves no record. With the new lines, one trace line shows "SELECT * FROM v_is_overdue_books WHERE days_overdue >= ? AND ((COALESCE(...) LIKE ?) " followed by "?1 days_overdue = 14; ?2 first_names = %Jo%". A second line reports the rows read. The blank clsCode and the null yearCode visibly add neither a clause nor a value. That is the alignment the existing comment promises, and now it can be checked.

For mapping, I route the four direct casts through a generic helper. It reads the column once and performs the same (T)value conversion inside a try. A failed cast is rethrown as a new InvalidCastException whose message names the column, the type actually found (NULL for DBNull) and the wanted type. The original exception is kept as the inner exception. The conversion is the same cast as today, an unbox for DateTime and a reference conversion for string, so any value that succeeds today still succeeds and gives the same result. Every value that fails today still fails with the same exception type. Callers that catch InvalidCastException keep working; only the message gets more useful.

days_overdue needs its own handling, because Convert.ToInt32 is deliberately lenient about numeric types and I must not narrow that. I keep the Convert.ToInt32 call and wrap only its InvalidCastException in the same descriptive form. FormatException and OverflowException, which Convert can also throw for odd strings or out-of-range values, pass through unchanged as they do now. A small shared formatter builds the message, so the four casts and days_overdue read alike. Two of the file's own comments become inaccurate and need updating: the summary on ReaderToObject, which says the four columns use direct casts, and the comment above days_overdue.

Take a row whose due_date is NULL. Today ReaderToObject throws InvalidCastException with "Specified cast is not valid." With the new lines it throws InvalidCastException with "Column due_date of v_is_overdue_books holds NULL, which cannot be read as DateTime.", and the original exception is inside it. A days_overdue of NULL gives the same kind of message, naming days_overdue and Int32. The columns read with as are not touched. They still turn NULL or mismatched types into null, and PersonId still stays null for anything that is not an Int32.

One caller-visible effect apart from the messages: bound values go to any configured trace listeners. That includes the name pattern, which contains whatever borrower name text the user typed. This is the information needed to diagnose the filter, and it only appears where a host has enabled listeners. Still, whoever configures tracing in a deployment should know it.

Tests should pin down three things. For each combination of blank and non-blank filters in the filtered overload, the traced parameter list should match the clauses in the traced SQL one for one and in order. A NULL in each of isbn, barcode, date_borrowed, due_date and days_overdue should still raise InvalidCastException, now with the column name in the message and a non-null InnerException. A row with every required column present should map to exactly the same object as before. A test listener added to Trace.Listeners can capture the output without touching the query results.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Syrenor.Zaldevex.Data.OleDb.Base;
@@ -64,12 +66,16 @@
                 {
                     command.Parameters.AddWithValue("year_code", yearCode);
                 }
+                // Traced before execution so the statement and its bindings are recorded even when
+                // the provider rejects it.
+                TraceCommand("GetOverdueBooks(daysOverdueOrMore, name, clsCode, yearCode)", command);
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     list.Add(ReaderToObject(reader));
                 }
                 reader.Close();
+                Trace.TraceInformation("GetOverdueBooks(daysOverdueOrMore, name, clsCode, yearCode): {0} row(s) read", list.Count);
             }
             return list;
         }
@@ -84,12 +90,14 @@
             using (var command = CreateOleDbCommand(@"SELECT * FROM v_is_overdue_books " + sqlOptionalCriteria))
             {
                 command.Parameters.AddWithValue("days_overdue", daysOverdueOrMore);
+                TraceCommand("GetOverdueBooks(daysOverdueOrMore)", command);
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     list.Add(ReaderToObject(reader));
                 }
                 reader.Close();
+                Trace.TraceInformation("GetOverdueBooks(daysOverdueOrMore): {0} row(s) read", list.Count);
             }
             return list;
         }
@@ -105,36 +113,47 @@
             using (var command = CreateOleDbCommand(@"SELECT * FROM v_is_overdue_books " + sqlOptionalCriteria))
             {
                 command.Parameters.AddWithValue("person_id", personId);
+                TraceCommand("GetOverdueBooksForPerson", command);
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     list.Add(ReaderToObject(reader));
                 }
                 reader.Close();
+                Trace.TraceInformation("GetOverdueBooksForPerson: {0} row(s) read", list.Count);
             }
             return list;
         }
 
         /// <summary>
-        /// isbn, barcode, date_borrowed and due_date use direct casts and throw
-        /// InvalidCastException on NULL. The columns read with as become null instead.
+        /// isbn, barcode, date_borrowed and due_date are cast through ReadRequired and throw
+        /// InvalidCastException on NULL, with a message naming the column. The columns read with
+        /// as become null instead.
         /// </summary>
         private OverdueBooksView ReaderToObject(OleDbDataReader reader)
         {
             OverdueBooksView overdueBook = new OverdueBooksView();
-            overdueBook.Isbn = (string)reader["isbn"];
+            overdueBook.Isbn = ReadRequired<string>(reader, "isbn");
             overdueBook.Title = reader["title"] as string;
             overdueBook.Author = reader["author"] as string;
-            overdueBook.Barcode = (string)reader["barcode"];
+            overdueBook.Barcode = ReadRequired<string>(reader, "barcode");
             overdueBook.FirstNames = reader["b_first_names"] as string;
             overdueBook.Surname = reader["b_surname"] as string;
             overdueBook.ClsCode = reader["b_cls_code"] as string;
             overdueBook.YearCode = reader["b_year_code"] as string;
-            overdueBook.DateBorrowed = (DateTime)reader["date_borrowed"];
-            overdueBook.DueDate = (DateTime)reader["due_date"];
+            overdueBook.DateBorrowed = ReadRequired<DateTime>(reader, "date_borrowed");
+            overdueBook.DueDate = ReadRequired<DateTime>(reader, "due_date");
             // Convert.ToInt32 accepts whichever numeric type the view returns for days_overdue,
-            // but it throws on a NULL value.
-            overdueBook.DaysOverdue = Convert.ToInt32(reader["days_overdue"]);
+            // but it throws InvalidCastException on a NULL value, rethrown here naming the column.
+            object daysOverdue = reader["days_overdue"];
+            try
+            {
+                overdueBook.DaysOverdue = Convert.ToInt32(daysOverdue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue("days_overdue", daysOverdue, typeof(int)), ex);
+            }
             overdueBook.Price = reader["price"] as decimal?;
             overdueBook.LibraryCode = reader["library_code"] as string;
             overdueBook.LibrarySortOrder = reader["library_sort_order"] as short?;
@@ -147,5 +166,46 @@
             return overdueBook;
         }
 
+        /// <summary>
+        /// Casts the value of a column the view is expected never to leave NULL. A failed cast is
+        /// rethrown as an InvalidCastException naming the column, the type found and the type
+        /// wanted, with the original exception kept as the inner exception.
+        /// </summary>
+        private static T ReadRequired<T>(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(column, value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string column, object value, Type wanted)
+        {
+            string found = value == null || value == DBNull.Value ? "NULL" : value.GetType().Name;
+            return string.Format("Column {0} of v_is_overdue_books holds {1}, which cannot be read as {2}.", column, found, wanted.Name);
+        }
+
+        /// <summary>
+        /// Writes the statement about to run and each bound value to the trace listeners. Values
+        /// are listed in binding order, which is the order in which they fill the ? placeholders.
+        /// </summary>
+        private static void TraceCommand(string caller, IDbCommand command)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0}: {1}", caller, command.CommandText);
+            int position = 1;
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                message.AppendFormat("; ?{0} {1} = {2}", position, parameter.ParameterName, parameter.Value);
+                position++;
+            }
+            Trace.TraceInformation(message.ToString());
+        }
+
     }
 }
